Aid-to-navigation reports lose safety-relevant information. The message says whether a buoy has drifted off its charted position and how far the structure extends around the reported point, but a consumer of the decoded report gets neither. Expose both. The off-position state must be able to say "unknown", because the flag means nothing when the message carries no valid UTC second. Existing code that builds a report without these values must still compile, and the fields already decoded must keep their values. It is fine that reports differing only in the new values stop being equal and that their printed form grows.

The reader already walks over everything I need. It consumes the 30 dimension bits as a single uint, then the type of position fixing device, then the UTC second and the off-position indicator, and it discards all four results. Nothing is wrong with the bit positions. The report simply has no place for these values, so a buoy that signals it has broken loose decodes to the same object as one sitting where it should.

The off-position bit cannot be passed on by itself. In the AIS message definition the UTC second runs from 0 to 59 for a real time stamp, and 60 to 63 are status codes such as "not available". The off-position flag is only to be trusted with a real time stamp. A plain bool would turn an untrustworthy bit into a definite statement, and false would be as misleading as true. I therefore want a nullable bool: true or false when the second is below 60, null otherwise. Publishing the raw second next to a raw flag would also work, but every consumer would then have to know the rule, and forgetting it would go unnoticed.

The flag is also meant for floating aids only. I leave that judgement to the consumer and say so in the property's documentation. The aid type is on the report already, and type 0 does not tell whether the aid floats, so deciding here would hide a raised flag on an aid that never stated its type. Losing a warning that way seems worse than asking the consumer to look at the type.

For the dimensions I split the 30 bits as the existing comment describes them: bow 9, stern 9, port 6, starboard 6. I expose four distances instead of a computed length and width, because the sums would lose where the reported point lies within the structure. The values stay as sent, so four zeros mean that the size is unknown, and the largest value of each field, 511 or 63, stands for that distance or more. The 9-bit fields do not fit a byte, so I read them as uint, a type the reader already uses, and cast to int.

Take a report with 5 in each of the four dimension fields, a UTC second of 34 and the off-position bit set. Today the dimension read yields 10506565, which is dropped, and the second and the flag go the same way. With the new lines the four distances are each 5 and the off-position state is true. Change only the second to 60 and the distances stay 5 while the state becomes null, although the bit is still set.

The order of reading matters more than anything else here. The flag has to be consumed even when the second makes it meaningless, so I read it into a local first and apply the rule afterwards; putting the read inside the conditional would shift every later field by one bit, the virtual flag included. The four dimension reads add up to the same 30 bits, and the fixing device stays between them and the second. The name extension therefore still starts where it does now.

The constructor is public, so the new parameters go at the end with defaults: null for the off-position state and 0 for the distances. Source that passes the present nine arguments compiles unchanged and gets "unknown" for the rest. Velnotro's AisAid takes the name, aid type and virtual flag from the report, and those keep their meaning. Since this is a record, the new properties join its equality and its printed form, so any code that drops repeats by comparing whole reports would now see a drifting buoy as a new report, which is probably what it wants.

A test should decode a payload with four different distances, so that swapped sides show up, and check that the virtual flag and an extended name still come out right. It should also pin the off-position state for both flag values at second 59 and for a set flag at 60 and 63, where the answer must be null. One more case should build a report with only the nine original arguments and check the defaults.

@@ -20,12 +20,22 @@
                                     string name,
                                     int lon,
                                     int lat,
-                                    bool isVirtual)
+                                    bool isVirtual,
+                                    bool? isOffPosition = null,
+                                    int metresToBow = 0,
+                                    int metresToStern = 0,
+                                    int metresToPort = 0,
+                                    int metresToStarboard = 0)
         : base(isOwnShip, messageType, repeatIndicator, mmsi, lat, lon)
     {
         AidType = aidType;
         Name = name;
         IsVirtual = isVirtual;
+        IsOffPosition = isOffPosition;
+        MetresToBow = metresToBow;
+        MetresToStern = metresToStern;
+        MetresToPort = metresToPort;
+        MetresToStarboard = metresToStarboard;
     }
 
     public AisNavaidType AidType { get; }
@@ -33,6 +43,25 @@
     public string Name { get; }
 
     public bool IsVirtual { get; }
+
+    /// <summary>
+    /// True when the aid reports that it has left its charted position, null when the report
+    /// carries no valid UTC second and the flag means nothing. Only meant for floating aids.
+    /// </summary>
+    public bool? IsOffPosition { get; }
+
+    /// <summary>
+    /// Distance from the reported position to the bow side of the aid, as sent. All four
+    /// distances are 0 when the size is unknown; the largest value, 511 for bow and stern
+    /// and 63 for port and starboard, means that distance or more.
+    /// </summary>
+    public int MetresToBow { get; }
+
+    public int MetresToStern { get; }
+
+    public int MetresToPort { get; }
+
+    public int MetresToStarboard { get; }
 
     /// <summary>
     /// Reads the 272 bits of the fixed part in wire order; nBits is the payload length, and
@@ -48,10 +77,15 @@
         bitReader.Read<byte>(1);            // position accuracy
         var lon = bitReader.ReadSigned(28);
         var lat = bitReader.ReadSigned(27);
-        bitReader.Read<uint>(30);           // dimensions: bow 9, stern 9, port 6, starboard 6
+        var metresToBow = (int)bitReader.Read<uint>(9);
+        var metresToStern = (int)bitReader.Read<uint>(9);
+        var metresToPort = bitReader.Read<byte>(6);
+        var metresToStarboard = bitReader.Read<byte>(6);
         bitReader.Read<byte>(4);            // type of position fixing device
-        bitReader.Read<byte>(6);            // UTC second
-        bitReader.Read<byte>(1);            // off-position indicator
+        var utcSecond = bitReader.Read<byte>(6);
+        var offPositionFlag = bitReader.ReadFlag();
+        // Seconds 60 to 63 are status codes, not a time; the flag is not valid with them.
+        bool? isOffPosition = utcSecond < 60 ? offPositionFlag : null;
         bitReader.Read<byte>(8);            // regional reserved
         bitReader.Read<byte>(1);            // RAIM
         var isVirtual = bitReader.ReadFlag();
@@ -63,6 +97,7 @@
             name += bitReader.Read6BitChars(extensionChars);
         }
 
-        return new AisAidToNavigationReport(isOwnShip, messageType, repeatIndicator, mmsi, aidType, name, lon, lat, isVirtual);
+        return new AisAidToNavigationReport(isOwnShip, messageType, repeatIndicator, mmsi, aidType, name, lon, lat, isVirtual,
+                                            isOffPosition, metresToBow, metresToStern, metresToPort, metresToStarboard);
     }
 }
